At the largest size that fits, the device viewer can come out one pixel taller than the work area. The window is then trimmed in height only, and the viewport is left a fraction short of the phone it has to show. The phone width is limited by the raw available height, but the viewport height is rounded up to whole units and rounded up again when scaled. The same applies to the viewport size computed from the live scroll viewer. Any viewport, first window or edge-drag result must stay within its available height after rounding.

The helper turns an available space into a toolbar-plus-phone viewport and then into an outer window size. Height is the only dimension that is derived rather than given. The viewport height is `(int)Math.Ceiling(phoneWidth * heightRatio)`. `OuterSize` then takes `Math.Ceiling(viewport.Height * chrome.Scale)` and adds the frame height.

The limits that choose the phone width ignore that rounding. `FitViewport` uses `availableHeight / heightRatio`, and `ResizeFromEdge` uses `(workArea.Height - chrome.Height) / chrome.Scale / heightRatio`. Both floor the smaller limit, with a 0.0001 nudge. This guarantees that phoneWidth times the ratio fits the available height, but not that the rounded-up height does. When the available height has a fractional part, the ceiling can jump past it.

A concrete case for `ResizeFromEdge`: a work area 1041 pixels tall, frame height 40, Scale 1.5, ratio 19.5 / 9, and a width large enough not to matter. The height limit is 1001 / 1.5 / 2.1667 = 308.0, so phoneWidth is 308. The phone height is 667.33, which rounds up to 668. Scaled, that is 1002, and with the frame the outer height is 1042, one more than the work area. `FitOuterToWorkArea` then caps the height alone at 1041 while the width still belongs to phone width 308. The window keeps (1041 - 40) / 1.5 = 667.33 units for a viewport that was sized as 668.

`InitialOuterSize` has the same problem, because it passes (1041 - 40) / 1.5 = 667.33 to `FitViewport` as the available height. `FitViewport` is also probably fed the scroll viewer's actual size on the window side. With available 500×667.33, toolbar 60 and the same ratio, it returns 368×668 today. That viewport is taller than the space it was asked to fit.

The fix follows from the rounding. The viewport height is a whole number of units, so it fits a fractional height only if it fits the whole part of that height. For an integer h and a scale s, h·s ≤ H − frame holds exactly when h ≤ (H − frame)/s. Since h is whole, that is the same as h ≤ floor((H − frame)/s). The ceiling of phoneWidth·ratio is at most that floor exactly when phoneWidth·ratio itself is. So the height-side limit should be the floored available height divided by the ratio. I keep the existing 0.0001 nudge so an almost-whole height such as 899.99999 still counts as 900.

In the 1041-pixel case the limit becomes floor(667.33) / 2.1667 = 307.85. The phone width is then 307, its height ceil(665.17) = 666, and the scaled outer height 999 + 40 = 1039. That fits, and 308 does not, so 307 is the largest phone width that works. The window side gives 367×666 instead of 368×668 for the same 500×667.33 input.

I want this rule written once, not copied into two expressions. I will add a private helper that returns the height-limited phone width from an available height and a ratio. `FitViewport` and the height half of `phoneWidthLimit` in `ResizeFromEdge` will both call it. Next to it goes a second small helper for the rounded-up phone height. The helper then sits beside the exact rounding it has to invert, so the two cannot drift apart. `FitViewport`, `MinimumOuterSize` and `ResizeFromEdge` already build the viewport height with the same `Math.Ceiling` expression, and all three will use the helper. For `MinimumOuterSize` this changes nothing observable.

I also considered stepping the phone width down in a loop until `OuterSize` fits the work area. That would handle `ResizeFromEdge` and `InitialOuterSize`, but not `FitViewport` on the window side, where no work area exists. It would also hide the arithmetic reason behind trial and error. Another option is to make `FitOuterToWorkArea` shrink both dimensions together. That would change the documented decision that a minimum phone width larger than the screen still wins and is only clipped. That case must stay as it is, so I leave `FitOuterToWorkArea` and the clamp order alone.

The width side needs no change. The phone width is floored against `availableWidth - toolbarWidth`, so the viewport width is never more than the available width. In `ResizeFromEdge` that available width is (W − frame)/s, so the scaled width ceils to at most W − frame. The source width taken from a dragged top or bottom edge also stays as it is. It only snaps the window to the nearest phone width at or below the pointer and is not a limit, and the work-area limit still caps it.

Edge cases for the new helper. A negative available height becomes 0 before flooring, and the result is never below 0. This matches the old `Math.Max(0, …)` for negative heights and for a negative ratio. In `ResizeFromEdge` the height limit was negative when the frame was taller than the work area. It is now 0, which the clamp to `minimumPhoneWidth` makes irrelevant. A zero ratio behaves as before, since dividing by it still gives infinity or NaN and the min and clamp then behave the same way. Whole available heights give exactly the old limits. The documented example of 500×900 with toolbar 60 and ratio 2 still gives min(440, 450) = 440 and a 500×880 viewport, so that comment stays true.

Callers will see smaller results only when a fractional available height would have been overrun. `InitialOuterSize` and `ResizeFromEdge` can then return a window up to one phone-width step narrower and a few pixels shorter. That window fits entirely instead of being trimmed in height. `FitViewport` can return a viewport one phone-width step smaller that now fits inside the scroll viewer. I will update the header comment, the `FitViewport` example and the `InitialOuterSize` and `ResizeFromEdge` comments to say that the limit accounts for the rounded-up height.

Tests should pin down four cases. The 1041-pixel work area with frame 40, Scale 1.5 and ratio 19.5 / 9 should yield an outer height of 1039, not a clipped 1041. `FitViewport(500, 667.33, 60, 19.5 / 9, …)` should give 367×666. The whole-number example should still give 500×880. When the minimum phone width exceeds the work area, the result should be the same clipped size as today.

@@ -1,8 +1,9 @@
 /*
  * Computes window sizes for a device viewer whose viewport is a toolbar strip plus a phone area
  * with a fixed height-to-width ratio. FitViewport finds the largest integer phone width that fits
- * both the available width minus the toolbar and the available height, then clamps it to the given
- * bounds. OuterSize scales that viewport by Chrome.Scale and adds the frame's Width and Height,
+ * both the available width minus the toolbar and the available height, counting the phone height
+ * as rounded up to whole units, then clamps it to the given bounds. OuterSize scales that viewport
+ * by Chrome.Scale and adds the frame's Width and Height,
  * and FitOuterToWorkArea caps the result at the work area. MinimumOuterSize, InitialOuterSize and
  * ResizeFromEdge chain these steps to give the smallest window, the first window, and the window
  * during an edge drag.
@@ -32,10 +33,13 @@
         int maximumPhoneWidth)
     {
         var widthLimitedPhoneWidth = Math.Max(0, availableWidth - toolbarWidth);
-        var heightLimitedPhoneWidth = Math.Max(0, availableHeight / heightRatio);
+        // The viewport height is rounded up to whole units, so only the whole units of the
+        // available height can hold it; HeightLimitedPhoneWidth accounts for that.
+        var heightLimitedPhoneWidth = HeightLimitedPhoneWidth(availableHeight, heightRatio);
         // The 0.0001 nudge stops a value such as 399.99999 from floating-point division flooring
         // to 399. For example, available 500×900 with toolbar 60 and ratio 2 gives min(440, 450) =
-        // 440, so the viewport is 500×880.
+        // 440, so the viewport is 500×880. Available 500×667.33 with ratio 19.5 / 9 gives
+        // min(440, 667 / 2.1667 = 307.85) = 307, so the viewport is 367×666 rather than 368×668.
         var phoneWidth = (int)Math.Floor(Math.Min(widthLimitedPhoneWidth, heightLimitedPhoneWidth) + 0.0001);
         // Clamping after fitting lets the minimum win even when it exceeds the available space.
         // Math.Clamp throws if minimumPhoneWidth is greater than maximumPhoneWidth.
@@ -43,7 +47,7 @@
             phoneWidth,
             minimumPhoneWidth,
             maximumPhoneWidth);
-        return new Size(phoneWidth + toolbarWidth, (int)Math.Ceiling(phoneWidth * heightRatio));
+        return new Size(phoneWidth + toolbarWidth, PhoneHeight(phoneWidth, heightRatio));
     }
 
     internal static Size MinimumOuterSize(
@@ -54,7 +58,7 @@
     {
         var viewport = new Size(
             minimumPhoneWidth + toolbarWidth,
-            (int)Math.Ceiling(minimumPhoneWidth * heightRatio));
+            PhoneHeight(minimumPhoneWidth, heightRatio));
         return OuterSize(viewport, chrome);
     }
 
@@ -69,6 +73,8 @@
     {
         // The available space is the work area minus the frame, divided by Scale to turn outer
         // pixels into viewport units. The width is also capped at preferredViewportWidth.
+        // FitViewport keeps the rounded-up viewport height within the available height, so the
+        // scaled outer height is not cut down by FitOuterToWorkArea unless the minimum forces it.
         var workAreaViewport = FitViewport(
             Math.Min(
                 preferredViewportWidth,
@@ -110,16 +116,18 @@
             ? (proposed.Bottom - proposed.Top - chrome.Height) / chrome.Scale / heightRatio
             : (proposed.Right - proposed.Left - chrome.Width) / chrome.Scale - toolbarWidth;
         // This is the largest phone width whose viewport still fits the work area in both
-        // directions, so a drag cannot grow the window past it.
+        // directions, so a drag cannot grow the window past it. The height side counts the
+        // viewport height as rounded up: a 1041-pixel work area with frame 40, Scale 1.5 and
+        // ratio 19.5 / 9 allows 307, whose outer height is 1039, and not 308, whose is 1042.
         var phoneWidthLimit = Math.Min(
             (workArea.Width - chrome.Width) / chrome.Scale - toolbarWidth,
-            (workArea.Height - chrome.Height) / chrome.Scale / heightRatio);
+            HeightLimitedPhoneWidth((workArea.Height - chrome.Height) / chrome.Scale, heightRatio));
         var phoneWidth = (int)Math.Floor(
             Math.Min(sourcePhoneWidth, phoneWidthLimit) + 0.0001);
         phoneWidth = Math.Clamp(phoneWidth, minimumPhoneWidth, maximumPhoneWidth);
         var outer = FitOuterToWorkArea(
             OuterSize(
-                new Size(phoneWidth + toolbarWidth, (int)Math.Ceiling(phoneWidth * heightRatio)),
+                new Size(phoneWidth + toolbarWidth, PhoneHeight(phoneWidth, heightRatio)),
                 chrome),
             workArea);
         // Edges 1, 4 and 7 move the left side and keep Right fixed; edges 3, 4 and 5 move the top
@@ -127,6 +135,22 @@
         var left = edge is 1 or 4 or 7 ? proposed.Right - outer.Width : proposed.Left;
         var top = edge is 3 or 4 or 5 ? proposed.Bottom - outer.Height : proposed.Top;
         return new Bounds(left, top, left + outer.Width, top + outer.Height);
+    }
+
+    /// <summary>
+    /// 返回视口高度向上取整后仍能放进给定可用高度的最大手机宽度（未取整）。
+    /// </summary>
+    private static double HeightLimitedPhoneWidth(double availableHeight, double heightRatio)
+    {
+        // PhoneHeight rounds up to whole units, so Ceiling(phoneWidth * heightRatio) fits
+        // availableHeight exactly when phoneWidth * heightRatio fits its whole part. The same
+        // 0.0001 nudge keeps a height such as 899.99999 counting as 900.
+        return Math.Max(0, Math.Floor(Math.Max(0, availableHeight) + 0.0001) / heightRatio);
+    }
+
+    private static int PhoneHeight(int phoneWidth, double heightRatio)
+    {
+        return (int)Math.Ceiling(phoneWidth * heightRatio);
     }
 
     private static Size OuterSize(Size viewport, Chrome chrome)
